The shop's featured-item panel passes every click on to the shop logic, so an accidental double tap on the same item starts the purchase action twice. I want a per-panel setting, adjustable in the inspector, that ignores quick repeat clicks on the same item or skin. A click on a newly selected item must still count at once. Panels that leave the setting alone must behave as they do today.

Right now OnItemClick has a single condition: if OnItemClickEvent has a handler, the handler runs. Nothing takes account of when the previous click happened or what it was for, so two taps in quick succession raise the event twice. On a shop panel the second tap is rarely a deliberate second request, and whatever sits behind the event has to cope with it. The view is the place where a tap becomes a request, so it can tell a repeat from a fresh choice before anything else runs.

A plain time lock would be the shortest answer, but it would be wrong for this panel. The player can tap one item, pick another and tap again well inside the window, and that second tap is a real request. I therefore compare ItemId and SkinId with the values held at the last raised click, and only a click on the same pair counts as a repeat. Both are needed, because two skins can probably share an ItemId. Disabling the button for a while would be another route, but it needs something to switch it back on and would block the new selection as well.

The delay is a serialized float that defaults to zero, and zero or less turns the check off. With the default, clicks at 10.0 and 10.2 seconds on the same item both raise the event, exactly as under the present lines. With a delay of 0.5, the click at 10.0 goes through, the one at 10.2 is ignored because 0.2 is below 0.5, and one at 10.5 goes through because the comparison is strict. If the selection changes before 10.2, that click is raised too.

A few details matter. The last click time starts at negative infinity, so the first click is never mistaken for a repeat, even very early in the session when both remembered ids are still null. I use unscaled time so that a menu opened with the time scale at zero does not stay locked. The time and ids are stored only when the event is about to be raised: a click with no handler attached leaves no trace, and ignored clicks do not lengthen the window, so steady tapping still gets through once per delay. They are stored before the handler runs, so the window already holds if the handler throws or triggers another click.

The signature of OnItemClick and the event stay as they are, so InFocusController, which is typed on this view, needs no change. The existing comment about a missing handler remains true. A test should pin down the zero default, a repeat inside the window, a click at exactly the delay, a changed SkinId with the same ItemId, and a click without a handler followed at once by one with a handler.

@@ -15,6 +15,16 @@
     public class InFocusView : UIView
     {
         public Action OnItemClickEvent;
+
+        /// <summary>
+        /// Seconds during which another click on the same item and skin is ignored. Zero or less
+        /// lets every click through.
+        /// </summary>
+        [SerializeField] private float _repeatClickDelay = 0f;
+        // Negative infinity, so the very first click never counts as a repeat.
+        private float _lastClickTime = float.NegativeInfinity;
+        private string _lastClickItemId;
+        private string _lastClickSkinId;
 
         [SerializeField] private Text _title;
         public Text Title
@@ -129,8 +139,29 @@
             // is disabled does nothing.
             if (OnItemClickEvent != null)
             {
+                if (IsRepeatClick())
+                {
+                    return;
+                }
+
+                _lastClickTime = Time.unscaledTime;
+                _lastClickItemId = ItemId;
+                _lastClickSkinId = SkinId;
                 OnItemClickEvent();
             }
+        }
+
+        /// <summary>
+        /// A click on a newly selected item or skin is never a repeat, however soon it comes.
+        /// </summary>
+        private bool IsRepeatClick()
+        {
+            if (_repeatClickDelay <= 0f || ItemId != _lastClickItemId || SkinId != _lastClickSkinId)
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - _lastClickTime < _repeatClickDelay;
         }
 
         /// <summary>
